The ResolveIntParameter and ValueComparer tests each pack many unrelated cases into one test method. When one assertion fails, everything after it in that method never runs, and the report cannot say which input broke. Coverage also stops short at the edges. There are no checks at the lower int bound, on the negative side of the range, for whole doubles beyond int, or for several comparison operators.

These checks should run one case per row, so that every literal and comparison input reports on its own. The missing boundary and operator cases should be added. No existing check may be dropped or loosened.

`ProbeNode` exposes three protected helpers of `FlowNodeBase`: `Simulate`, `WaitUntilAsync` and `ResolveIntParameter`. The rest of the test class exercises them together with the safety-policy inference and `ValueComparer`. Three of those tests work as tables written as straight-line asserts. `ResolveIntParameter_AcceptsWholeNumbersFromEachKind` and `ResolveIntParameter_RejectsUnsetFractionalAndOutOfRange` mix literal inputs with variable, node-output and expression inputs. `ValueComparer_ComparesByKind` runs about a dozen comparisons in a row.

The weakness is structural. Take a rounding change in the helper that makes `3.0000000001` resolve to an error. The first assert in the accepts test fails, and the variable, node-output and expression cases are never checked in that run. `ValueComparer_ComparesByKind` is worse. A failure in its first line, the double comparison `1.00005` against `"1.0"`, hides the long, int, bool, string and null checks that follow. The failure message only shows expected and actual values, never which row of the mental table was being tested.

Coverage is also thin at the edges the helpers clearly care about. The rejection case checks `2147483648L`, one past `int.MaxValue`, but nothing checks the last value that still fits. Nothing checks the other end of the range, a negative fraction, or a whole double far beyond int. For `ValueComparer` the int operators `==`, `<`, `<=` and `!=` never appear on their own. Only one `>=` case exists, and it is a non-match, and `>` is never checked on equal values. Null ordering is checked only with `>`, though the comment speaks of ordering in general.

For literals, xUnit theories with `InlineData` rows are the natural fix. `VarType` and the primitive values are compile-time constants, so a row can carry the type, the boxed value and the expected result or message. The literal cases in the two facts move into two theories: one for whole literals that resolve, one for fractional and out-of-range literals that return -1 with a message. The variable, node-output and expression cases need a prepared `FlowContext` and a fresh `Guid`, which attributes cannot carry. They stay in a fact, and so do the unset and missing-variable cases. I rename both facts to say what they still cover, and fix their comments so they stop mentioning 1.9, 2147483648 and 3.0000000001.

I considered turning the whole accepts test into a `MemberData` theory that builds its context per row. That would spread a few lines of setup across a data method for no gain. The non-literal cases share one context on purpose, since the variable and the node output are seeded together. That part is fine as a fact.

The accepts theory keeps `3.0000000001 → 3`. It adds `2.9999999999`, the same tiny margin on the other side. The existing comment says "within a tiny margin of a whole number", which reads as symmetric, so the row should give 3, though the helper's exact rounding still has to be confirmed when it runs. It also adds a plain `4.0` and an `Int` literal `7`, plus the two int bounds given as longs: `2147483647L` to `int.MaxValue` and `-2147483648L` to `int.MinValue`. The lower bound is probably accepted. The helper is generic, and the out-of-range message speaks of the integer range, not of a positive count. The row pins that down. Each row asserts `(expected, (string?)null)` against the helper's result.

The rejects theory keeps `1.9` with "次数必须为整数: 1.9" and `2147483648L` with "次数超出整数范围: 2147483648", the exact texts the old asserts used. It adds `-0.5` as a negative fraction with "次数必须为整数: -0.5". It adds `-2147483649L`, one past `int.MinValue`, with "次数超出整数范围: -2147483649". It adds the whole double `3000000000.0`, which should fall on the range message, not the fraction message, because it has no fractional part. It formats as "3000000000". Every row expects -1 as the value, matching the default the probe passes.

Two examples show the difference. Today `new LiteralValue { Type = VarType.Long, Value = 2147483648L }` gives `(-1, "次数超出整数范围: 2147483648")`, and that result is checked. A value of `-2147483649L` is never tried. After the change both are rows, and the second expects `(-1, "次数超出整数范围: -2147483649")`. If the helper only checked the upper bound, that row would fail on its own and name its input, while the rest keep reporting.

For `ValueComparer` I split by outcome. One theory covers comparisons that succeed and either match or do not. Its rows are the old double, long, int, bool, `<>` string and two null cases, plus new int rows: `2 == 2`, `3 >= 3`, `3 > 3` as a non-match, `2 < 3`, `3 <= 3` and `1 != 2`. It also adds bool `true != false` and string `"a" == "a"`. The bool error message names `=` and `!=`, so `!=` on booleans is clearly supported. Each row asserts `(true, matched)` against `(IsSuccess, IsMatched)`. That sharpens the old checks, which looked only at `IsMatched`. A comparison that fails outright but happens to report no match would no longer pass as a non-match.

A second theory covers rejected operators and asserts only that `IsSuccess` is false. It has bool `>` and `<` and string `<` and `>=`. Bool `>` already has a known message. `<` on booleans probably shares it, but I assert only the failure there, not the text. String `>=` is assumed to fail like string `<`. That should be confirmed.

What cannot be expressed as a row stays in a fact renamed to describe its content. The tolerance case uses a named argument whose parameter type I do not want to restate in a theory signature. The exact bool error message and the null ordering also stay there. The null check now loops over `>`, `>=`, `<` and `<=` and expects `(false, true)` for each, widening the single `>` case the comment already generalises. Every assert from the old method survives as a row or in this fact, so nothing is dropped or loosened.

The header comment at the top of the file gets a short clause saying literal parameters and comparisons run one case per row. `ProbeNode` itself does not change. Its attributes, parameter order and helper signatures stay as they are, which matters because the data-binding tests build a catalog from this assembly and bind parameters on `ProbeNode`.

I leave the safety-policy test alone. Its group argument is passed both as a string and as a `FlowNodeGroup` value, so a single theory signature would have to guess an overload. Its cases are already few and independent enough. Adding rows there would need behaviour I cannot derive from the existing checks.

@@ -1,8 +1,9 @@
 /*
  * Defines ProbeNode, a test flow node that exposes FlowNodeBase's protected helpers, and tests
  * them. The tests cover default ports and results, simulated execution, condition polling,
- * whole-number resolution of parameters, safety-policy inference and ValueComparer. FlowDataTests
- * also binds parameters on ProbeNode through its attributes.
+ * whole-number resolution of parameters, safety-policy inference and ValueComparer; literal
+ * parameters and comparisons run as one case per row so each failure names its own input.
+ * FlowDataTests also binds parameters on ProbeNode through its attributes.
  */
 using BRAVANIA.Flow.Abstractions;
 using BRAVANIA.Flow.Abstractions.Metadata;
@@ -92,7 +93,7 @@
     }
 
     [Fact]
-    public void ResolveIntParameter_AcceptsWholeNumbersFromEachKind()
+    public void ResolveIntParameter_AcceptsVariablesOutputsAndExpressions()
     {
         var context = new FlowContext();
         var source = Guid.NewGuid();
@@ -101,25 +102,49 @@
         context.NodeOutputs[(source, "Out")] = 8L;
         context.Variables["count"] = "5";
 
-        // A double within a tiny margin of a whole number, text in a variable, a long output and
-        // an expression all resolve; 3.0000000001 gives 3.
-        Assert.Equal((3, null), ProbeNode.ResolveInt(context, new LiteralValue { Type = VarType.Double, Value = 3.0000000001 }));
+        // Text in a variable, a long output and an expression all resolve; literals are covered
+        // row by row below.
         Assert.Equal((5, null), ProbeNode.ResolveInt(context, new ResourceValue { ResourceId = "FlowVariable", Path = "count" }));
         Assert.Equal((8, null), ProbeNode.ResolveInt(context, new NodeOutRef { NodeId = source }));
         Assert.Equal((12, null), ProbeNode.ResolveInt(context, new ExpressionValue { Text = "12" }));
     }
 
-    [Fact]
-    public void ResolveIntParameter_RejectsUnsetFractionalAndOutOfRange()
+    [Theory]
+    // A double within a tiny margin of a whole number on either side resolves to it, and both
+    // int bounds given as longs still fit.
+    [InlineData(VarType.Double, 3.0000000001, 3)]
+    [InlineData(VarType.Double, 2.9999999999, 3)]
+    [InlineData(VarType.Double, 4.0, 4)]
+    [InlineData(VarType.Int, 7, 7)]
+    [InlineData(VarType.Long, 2147483647L, int.MaxValue)]
+    [InlineData(VarType.Long, -2147483648L, int.MinValue)]
+    public void ResolveIntParameter_AcceptsWholeLiterals(VarType type, object value, int expected)
+    {
+        var result = ProbeNode.ResolveInt(new FlowContext(), new LiteralValue { Type = type, Value = value });
+        Assert.Equal((expected, (string?)null), result);
+    }
+
+    [Fact]
+    public void ResolveIntParameter_RejectsUnset()
     {
         var context = new FlowContext();
 
-        // An unset value and a missing variable both read as not set; 1.9 is fractional, and
-        // 2147483648 is one past int.MaxValue, each returning -1.
+        // An unset value and a missing variable both read as not set, each returning -1.
         Assert.Equal((-1, "次数未设置"), ProbeNode.ResolveInt(context, ParamValue.None));
         Assert.Equal((-1, "次数未设置"), ProbeNode.ResolveInt(context, new ResourceValue { ResourceId = "FlowVariable", Path = "missing" }));
-        Assert.Equal((-1, "次数必须为整数: 1.9"), ProbeNode.ResolveInt(context, new LiteralValue { Type = VarType.Double, Value = 1.9 }));
-        Assert.Equal((-1, "次数超出整数范围: 2147483648"), ProbeNode.ResolveInt(context, new LiteralValue { Type = VarType.Long, Value = 2147483648L }));
+    }
+
+    [Theory]
+    // Fractions on either side of zero are rejected, and values one past either int bound, or a
+    // whole double far beyond it, are out of range; every rejection returns -1.
+    [InlineData(VarType.Double, 1.9, "次数必须为整数: 1.9")]
+    [InlineData(VarType.Double, -0.5, "次数必须为整数: -0.5")]
+    [InlineData(VarType.Long, 2147483648L, "次数超出整数范围: 2147483648")]
+    [InlineData(VarType.Long, -2147483649L, "次数超出整数范围: -2147483649")]
+    [InlineData(VarType.Double, 3000000000.0, "次数超出整数范围: 3000000000")]
+    public void ResolveIntParameter_RejectsFractionalAndOutOfRangeLiterals(VarType type, object value, string message)
+    {
+        Assert.Equal((-1, message), ProbeNode.ResolveInt(new FlowContext(), new LiteralValue { Type = type, Value = value }));
     }
 
     [Fact]
@@ -142,25 +167,52 @@
     }
 
     [Fact]
-    public void ValueComparer_ComparesByKind()
-    {
-        // Doubles match within a small default margin while ints ignore the tolerance argument;
-        // text is parsed to the declared kind, so "3" and "true" compare as a number and a
-        // boolean.
-        Assert.True(ValueComparer.Compare(1.00005, "1.0", "==", VarType.Double).IsMatched);
+    public void ValueComparer_ReportsToleranceErrorsAndNullOrdering()
+    {
+        // Ints ignore the tolerance argument, and ordering on booleans returns an error.
         Assert.False(ValueComparer.Compare(1, 2, "==", VarType.Int, tolerance: 5).IsMatched);
-        Assert.True(ValueComparer.Compare(5L, "3", ">", VarType.Long).IsMatched);
-        Assert.False(ValueComparer.Compare(2, 3, ">=", VarType.Int).IsMatched);
-        Assert.True(ValueComparer.Compare("true", true, "=", VarType.Bool).IsMatched);
-        // Ordering on booleans returns an error, "<>" means not equal for strings, and "<" on
-        // strings is not a success.
         Assert.Equal("布尔变量仅支持 = 和 != 比较", ValueComparer.Compare(true, false, ">", VarType.Bool).ErrorMessage);
-        Assert.True(ValueComparer.Compare("a", "b", "<>", VarType.String).IsMatched);
-        Assert.False(ValueComparer.Compare("a", "b", "<", VarType.String).IsSuccess);
-        // Nulls equal each other and differ from values; ordering against null is a successful
-        // non-match.
-        Assert.True(ValueComparer.Compare(null, null, "==", VarType.Int).IsMatched);
-        Assert.True(ValueComparer.Compare(null, 1, "!=", VarType.Int).IsMatched);
-        Assert.Equal((false, true), (ValueComparer.Compare(null, 1, ">", VarType.Int).IsMatched, ValueComparer.Compare(null, 1, ">", VarType.Int).IsSuccess));
+        // Ordering against null is a successful non-match, whichever ordering is asked for.
+        foreach (var op in new[] { ">", ">=", "<", "<=" })
+        {
+            var result = ValueComparer.Compare(null, 1, op, VarType.Int);
+            Assert.Equal((false, true), (result.IsMatched, result.IsSuccess));
+        }
+    }
+
+    [Theory]
+    // Doubles match within a small default margin; text is parsed to the declared kind, so "3"
+    // and "true" compare as a number and a boolean; "<>" means not equal for strings; nulls
+    // equal each other and differ from values.
+    [InlineData(1.00005, "1.0", "==", VarType.Double, true)]
+    [InlineData(5L, "3", ">", VarType.Long, true)]
+    [InlineData(2, 3, ">=", VarType.Int, false)]
+    [InlineData(3, 3, ">=", VarType.Int, true)]
+    [InlineData(3, 3, ">", VarType.Int, false)]
+    [InlineData(2, 2, "==", VarType.Int, true)]
+    [InlineData(2, 3, "<", VarType.Int, true)]
+    [InlineData(3, 3, "<=", VarType.Int, true)]
+    [InlineData(1, 2, "!=", VarType.Int, true)]
+    [InlineData("true", true, "=", VarType.Bool, true)]
+    [InlineData(true, false, "!=", VarType.Bool, true)]
+    [InlineData("a", "b", "<>", VarType.String, true)]
+    [InlineData("a", "a", "==", VarType.String, true)]
+    [InlineData(null, null, "==", VarType.Int, true)]
+    [InlineData(null, 1, "!=", VarType.Int, true)]
+    public void ValueComparer_ComparesByKind(object? actual, object? expected, string op, VarType type, bool matched)
+    {
+        var result = ValueComparer.Compare(actual, expected, op, type);
+        Assert.Equal((true, matched), (result.IsSuccess, result.IsMatched));
+    }
+
+    [Theory]
+    // Ordering on booleans and on strings is not a success.
+    [InlineData(true, false, ">", VarType.Bool)]
+    [InlineData(true, false, "<", VarType.Bool)]
+    [InlineData("a", "b", "<", VarType.String)]
+    [InlineData("a", "b", ">=", VarType.String)]
+    public void ValueComparer_RejectsOrderingOnBooleansAndText(object actual, object expected, string op, VarType type)
+    {
+        Assert.False(ValueComparer.Compare(actual, expected, op, type).IsSuccess);
     }
 }
